On the reprint screen, the only keys the form itself acts on are F9 to print and Esc to leave. Choosing the items has no shortcut at form level, so someone working from the keyboard has to go to the "select all" checkbox or mark rows one at a time, which is slow when all but one or two items are wanted. Make Ctrl+A mark every item, or clear them all when every one is already marked, and make Ctrl+I invert the marks. Both should work wherever the focus is, keep the checkbox in step, and be hinted on that checkbox.

The form's OnKeyDown switches on e.KeyCode and has cases for F9 and Escape, each of which calls PerformClick on a footer button. Any other key falls through to base.OnKeyDown. So the start and end of the job can be driven from the keyboard, but nothing at form level touches the Imprimir marks, which are what decides the receipt.

Take three items marked true, false, false. Today Ctrl+A arrives as Keys.A, matches no case, and the marks stay true, false, false as far as this form is concerned; the grid probably just highlights its rows, which looks like a selection but marks nothing for printing. With the new handling the same key gives true, true, true and the checkbox becomes Checked. Pressing it again gives false, false, false and Unchecked.

Ctrl+I on the same starting marks gives false, true, true, and the checkbox stays Indeterminate because some but not all rows are marked. This is the case that saves the most effort: to reprint everything except one item, I mark that one and invert. A shortcut for "all" alone would still leave the user unmarking by hand, so I want both.

I considered having Ctrl+A simply set the state of chkSelectAllProdutos and let its CheckedChanged handler do the rest. That does not work, because the handler acts only when the checkbox is Focused, and the point of the shortcut is to work while the grid has the focus. Loosening that condition would be worse, since it is what keeps a state set in code from rewriting the rows. So the shortcuts change the items directly and then ask AtualizaSelectAllCheckState to derive the checkbox from them.

Both shortcuts need the same surroundings, so one helper, AlteraMarcacao, carries them and takes the actual change as an Action over the list. It returns when there are no rows, ends any edit open in the grid, applies the change, refreshes the checkbox and calls ResetBindings(false) so the grid rereads the objects. Ending the edit first matters: if a checkbox cell still holds a toggle that has not reached its item, an inversion would start from the old value, and the pending edit could later overwrite the result. For the same reason the decision between marking and clearing is taken inside the action, after the commit.

The shortcuts can also be used while the checkbox itself has the focus. Then setting its state from code can pass the Focused test and run the handler. I checked what that does: Indeterminate leaves the rows alone, Checked writes true to rows that are all true already, and Unchecked writes false to rows that are all false already. The only cost is a second refresh, so no guard flag is needed. I do want a comment there, because the explanation just above it speaks only of row clicks and a later reader would wonder about this path.

For the key test I compare e.Modifiers with Keys.Control exactly instead of reading e.Control. Ctrl+Shift+A and Ctrl+Alt+A therefore do nothing new, which also keeps AltGr combinations out, since those arrive as Ctrl plus Alt. Plain A and plain I pass on as before. Once a shortcut is handled I set SuppressKeyPress, which also marks the event as handled, so the focused control does not act on the same key. The visible consequence is that Ctrl+A in the grid no longer reaches the grid's own select-all. I accept that here, because row highlighting has no bearing on what is printed.

A shortcut that nobody can discover is of little use, so the checkbox gets a tooltip naming both keys, in Portuguese like the other texts. I create it with this.components so that it is disposed with the form's other components. The summary of OnKeyDown and the overview at the top of the file also need to mention the new keys.

Nothing changes for code that opens the form. The caller passes a list and a callback that marks the printed items as such, and the constructor signature stays as it is. The shortcuts alter the Imprimir property on the same objects and never replace the list behind the binding source, so the existing casts of its List keep working.

A test should pin down the two sequences above, plus Ctrl+I from all marked to none marked, and each of them with the focus on the checkbox as well as in the grid. It should also toggle one cell with the space bar and press Ctrl+I straight away, to confirm that the pending toggle counts. Holding Ctrl+A down will alternate between all and none through key repeat; I leave that, since it prints nothing and one more press corrects it.

@@ -4,8 +4,9 @@
  * caller-supplied callback. The grid is bound through bdsItensReimpressao to the very list handed
  * to the constructor, and every handler casts the binding source's List back to that list type, so
  * the data source must not be swapped for another kind of collection. The "select all" checkbox
- * and the grid's checkbox column keep each other in step, and F9 and Esc route to the two footer
- * buttons. The form paints its own gradient background and a rounded, shadowed frame behind the
+ * and the grid's checkbox column keep each other in step, F9 and Esc route to the two footer
+ * buttons, and Ctrl+A and Ctrl+I change the marks of all rows from the keyboard. The form
+ * paints its own gradient background and a rounded, shadowed frame behind the
  * grid.
  */
 using System;
@@ -66,6 +67,10 @@
             // Replaces the selection colour set in the designer with the configured one.
             this.dtgItens.DefaultCellStyle.SelectionBackColor = ClsConfig.DataGridViewChange_SelectionBackColorNotEdit;
             this.chkSelectAllProdutos.SetBorderVisible(false);
+            // Created inside the component container, so it is disposed together with the form.
+            var dicaMarcacao = new System.Windows.Forms.ToolTip(this.components);
+            dicaMarcacao.SetToolTip(this.chkSelectAllProdutos,
+                "Ctrl+A: marca ou desmarca todos os itens" + Environment.NewLine + "Ctrl+I: inverte a marcação");
 
             var ped = pItensReimpressao.First().GetItem().Atendimento;
             ped.ConverteProdutos();
@@ -161,8 +166,42 @@
         }
 
         /// <summary>
+        /// Applies a change to the Imprimir marks of the listed items, then brings the "select all"
+        /// checkbox and the grid in line with the result.
+        /// </summary>
+        private void AlteraMarcacao(Action<System.Collections.Generic.List<ClsAtendimentoItemReimpressao>> pAlterar)
+        {
+            if (this.bdsItensReimpressao.List.Count == 0)
+                return;
+            // A checkbox edit still open in the grid must reach its item first, otherwise the
+            // change would start from an outdated mark.
+            this.dtgItens.EndEdit();
+            pAlterar((System.Collections.Generic.List<ClsAtendimentoItemReimpressao>)this.bdsItensReimpressao.List);
+            AtualizaSelectAllCheckState();
+            this.bdsItensReimpressao.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Marks every item, or clears them all when every one is already marked.
+        /// </summary>
+        private void AlternaMarcacaoTodos()
+        {
+            AlteraMarcacao(itens =>
+            {
+                bool marcar = itens.Exists(it => !it.Imprimir);
+                itens.ForEach(it => it.Imprimir = marcar);
+            });
+        }
+
+        private void InverteMarcacao()
+        {
+            AlteraMarcacao(itens => itens.ForEach(it => it.Imprimir = !it.Imprimir));
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these keys reach the form even while the grid has focus;
-        /// PerformClick reuses the buttons' handlers, including their error handling.
+        /// PerformClick reuses the buttons' handlers, including their error handling. Ctrl+A and
+        /// Ctrl+I are suppressed once handled, so the focused control does not act on them too.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -174,6 +213,20 @@
                 case Keys.Escape:
                     this.tsbSair.PerformClick();
                     break;
+                case Keys.A:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        AlternaMarcacaoTodos();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.I:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        InverteMarcacao();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
             base.OnKeyDown(e);
         }
@@ -185,7 +238,8 @@
             if (this.chkSelectAllProdutos.Focused)
             {
                 // Indeterminate carries no single value to apply, so rows stay as they are in that
-                // state.
+                // state. A keyboard shortcut used while this checkbox has focus can also end up
+                // here; by then the rows already hold the value written below.
                 if (this.chkSelectAllProdutos.CheckState != CheckState.Indeterminate && this.bdsItensReimpressao.List.Count > 0)
                     ((System.Collections.Generic.List<ClsAtendimentoItemReimpressao>)this.bdsItensReimpressao.List)
                         .ForEach(it => it.Imprimir = this.chkSelectAllProdutos.Checked);
